The three timeouts in the AmobWebServer section can only be given in milliseconds, and nothing in the key names says so. Someone who enters 90 for UserInputTimeout, meaning a minute and a half, gets 90 milliseconds. Please let each timeout also be given in whole seconds, under PluginProcessingTimeoutSeconds, AmobResponseTimeoutSeconds and UserInputTimeoutSeconds. A positive seconds value takes precedence over the millisecond one; zero or less counts as not given. Very large seconds values should be held to what the millisecond keys can express. Configurations that use only the existing keys must behave as they do now.

Load reads PluginProcessingTimeout, AmobResponseTimeout and UserInputTimeout as integers and passes each one straight to TimeSpan.FromMilliseconds. The unit therefore lives only in the code. The key names say nothing about it, and even the constant Default_UserInputTimeout needs a remark explaining that it is in milliseconds despite its name. Whoever edits the configuration has no such remark in front of them. The values are naturally thought of in seconds as well: WebRequestManager itself reports AmobResponseTimeout through TotalSeconds.

The existing keys cannot change meaning. A configuration holding UserInputTimeout=90000 means 90 seconds today, and reading it as seconds would turn it into 25 hours. Guessing the unit from the size of the number is no better, because a small millisecond value is legitimate, for instance in a test setup. A separate key that carries its unit in its name is explicit and leaves every present section alone, so I add an optional companion to each timeout: the same name followed by Seconds.

Precedence has to be settled, since both forms can appear together. I let the seconds form win when it is positive, because it can only be there if someone wrote it deliberately, while the plain key may be left over from an earlier setup. Zero or a negative number in seconds counts as not given, and the plain key then decides. That also lets me read the companion with a default of 0 through GetIntValue, the same call the section already uses, with no separate check for whether the key exists.

Two inputs show the difference. With only UserInputTimeoutSeconds=90 in the section, the present lines never look at that key, so UserInputTimeout is read with its default of 60000 and comes out as one minute. Under the new lines the companion yields 90, which is positive, and the result is 90 seconds. With only UserInputTimeout=90, both the present and the new lines give 90 milliseconds: the companion reads as 0 and the plain key is read with the same default as before. The old trap remains for the old key, but there is now a way to avoid it.

Seconds bring a range problem that milliseconds do not have. An integer count of milliseconds cannot go past int.MaxValue, whereas an integer count of seconds can describe a span a thousand times longer. AmobResponseTimeout goes to WaitForResult, which probably ends in a framework wait, and those reject spans longer than int.MaxValue milliseconds. I therefore cap the seconds at int.MaxValue / 1000, which is 2147483. An entry of 3000000 becomes 2147483 seconds, still more than 24 days, so nobody with a sensible setting will meet the cap. It keeps an absurd one within the range the millisecond keys already allow.

The rule is identical for all three timeouts, so it belongs in one private helper that takes the section, the key and the millisecond default. Repeating it in Load would mean three copies of the precedence and the cap, free to drift apart. The two boolean switches have no unit and stay as they are. The properties remain TimeSpan values, so WebRequestManager compiles and behaves as before and needs no knowledge of which key supplied the number.

The opening comment should mention the second form, since it is where a reader learns where the values come from. I leave plain millisecond values unvalidated: a zero or negative number there still passes through as it does today. Changing that would alter existing configurations, which this task does not ask for.

A test should pin down the seconds key alone, the millisecond key alone, both together with seconds winning, and a seconds value of 0 beside a millisecond value, where the latter must apply. It should also cover the cap at 2147483 and just above it, and check each of the three keys once so that a mixed-up name is caught. How GetIntValue treats text that is not a whole number, such as 1.5, still has to be checked; it probably returns the supplied default, in which case the plain key takes over.

@@ -1,6 +1,8 @@
 /*
  * Holds the mobile web-server switches and timeouts, preset to built-in defaults. Load overlays
- * values read from the "AmobWebServer" sub-setting of the plugin configuration.
+ * values read from the "AmobWebServer" sub-setting of the plugin configuration. Each timeout is
+ * given in milliseconds under its plain key, or in whole seconds under the same key with the
+ * suffix "Seconds" (for example UserInputTimeoutSeconds=90).
  */
 using TelteBex;
 using System;
@@ -24,6 +26,15 @@
         /// Also in milliseconds, despite the name lacking the Ms suffix.
         /// </summary>
         private const int Default_UserInputTimeout = 60000;
+
+        /// <summary>
+        /// Appended to a timeout key to form the key that holds the same timeout in seconds.
+        /// </summary>
+        private const string SecondsKeySuffix = "Seconds";
+        /// <summary>
+        /// Longest timeout accepted in seconds, so that it still fits an int of milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public bool WebServerEnabled { get; set; }
 		public bool AmobDisableCancel { get; set; }
@@ -59,12 +70,28 @@
             {
                 settings.WebServerEnabled = amobSetting.GetBoolValue("WebServerEnabled", Default_WebServerEnabled);
 				settings.AmobDisableCancel = amobSetting.GetBoolValue("AmobDisableCancel", Default_AmobDisableCancel);
-				settings.PluginProcessingTimeout = TimeSpan.FromMilliseconds(amobSetting.GetIntValue("PluginProcessingTimeout", Default_PluginProcessingTimeoutMs));
-                settings.AmobResponseTimeout = TimeSpan.FromMilliseconds(amobSetting.GetIntValue("AmobResponseTimeout", Default_AmobResponseTimeoutMs));
-                settings.UserInputTimeout = TimeSpan.FromMilliseconds(amobSetting.GetIntValue("UserInputTimeout", Default_UserInputTimeout));
+				settings.PluginProcessingTimeout = ReadTimeout(amobSetting, "PluginProcessingTimeout", Default_PluginProcessingTimeoutMs);
+                settings.AmobResponseTimeout = ReadTimeout(amobSetting, "AmobResponseTimeout", Default_AmobResponseTimeoutMs);
+                settings.UserInputTimeout = ReadTimeout(amobSetting, "UserInputTimeout", Default_UserInputTimeout);
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads one timeout. A positive value under the key with the "Seconds" suffix wins;
+        /// otherwise the plain key is read in milliseconds, with its default.
+        /// </summary>
+        private static TimeSpan ReadTimeout(AtgSetting amobSetting, string key, int defaultMs)
+        {
+            // Zero or less counts as not given, which is also what a missing key yields here.
+            int seconds = amobSetting.GetIntValue(key + SecondsKeySuffix, 0);
+            if (seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+            }
+
+            return TimeSpan.FromMilliseconds(amobSetting.GetIntValue(key, defaultMs));
+        }
     }
 }
